The LED indicator view has only one color setting, LEDColor, and it applies whether State is on or off. An indicator that should be green when on and red when off therefore needs its client to reassign LEDColor every time State changes. Please let clients give the off state its own color through an optional OffLEDColor property. When that color is not set, or is fully transparent, the indicator must keep using LEDColor in both states, so existing views look the same. A disabled indicator should mute whichever color applies.

The view keeps one color for its LED, in _ledColor, next to the _state flag. When it draws, it copies LEDColor into the local ledColor and, if the view is not Enabled and that color is not fully transparent, replaces the local with ledColor.Mute(4). Nothing in that selection looks at _state, so the on and off states always start from the same color.

That is enough for a lamp that merely lights up, but not for an indicator whose two states carry different meanings, such as pass and fail. A client that wants this today has to keep State and LEDColor in step itself. It must make two assignments for each transition, and if one is forgotten the indicator shows the wrong color for its state. The view already holds the state, so it is the natural place to choose the color.

I will add a second color property, OffLEDColor, and choose between the two colors where ledColor is first assigned. The local still starts as LEDColor, and it is replaced by OffLEDColor only when _state is false and the off color has an alpha above zero. I prefer this to changing LEDColor itself when State changes, because a client that reads LEDColor back should get the value it set. Renaming LEDColor to describe only the on state would break clients for no gain, so it keeps its name and only its comment changes.

The property needs a way to say that it is not set. The drawing code already treats A > 0 as the test for a color that is not fully transparent, so I use the same test here. TelvarenColor is probably a value type whose default has zero alpha, in which case a view that never touches OffLEDColor falls back to LEDColor. That default is worth confirming, because compatibility for existing views rests on it. A separate boolean would avoid the assumption, but it would give clients two settings to keep consistent. The cost of the alpha test is that a fully transparent off color cannot be requested, and the property's comment says so.

The order of the two steps matters. The choice by state has to come before the disabled check, so that muting acts on the color that is really in use. Suppose LEDColor is fully transparent, OffLEDColor is opaque red, State is false and the view is disabled. The selection yields red, its alpha is above zero, and red is muted. If the disabled check ran first, it would test the transparent LEDColor, skip the muting, and leave a disabled indicator with a full-strength red. I also adjust the comment on that check so that it speaks of the color chosen for the current state.

Take an enabled view with LEDColor set to opaque green and State false. Under the present lines ledColor is green, exactly as it is when State is true. With OffLEDColor set to opaque red, the new lines give red while State is false and green while it is true. If that view is disabled in the off state, the present lines give green.Mute(4) and the new lines give red.Mute(4). With OffLEDColor left unset, ledColor is green in both states, as it is now.

The setter of the new property follows the rule that a repaint is requested only when the value really changes. It does request one even while State is true, when the off color is not on display. I accept that extra repaint, because skipping it would tie the setter to the drawing rule. How strongly the off state is shaded when the LED is drawn still has to be checked by eye, since an off color may come out darker than the value the client supplied.

A test should pin down the color chosen in four cases: on with an off color set, off with one set, off with none set, and off while disabled. It should also check that assigning the same OffLEDColor twice invalidates the view only once.

@@ -18,6 +18,7 @@
     {
         private bool    _state;
         private TelvarenColor  _ledColor;
+        private TelvarenColor  _offLEDColor;
         private int     _bevelSize;
 
         /// <summary>
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Allows the client to set a color into the LED indicator
+        /// Allows the client to set a color into the LED indicator.  The color is used for
+        /// both the "on" and "off" states, unless OffLEDColor supplies a separate color for
+        /// the "off" state.
         /// </summary>
         public TelvarenColor LEDColor
         {
@@ -71,6 +74,28 @@
             }
         }
         
+        /// <summary>
+        /// Allows the client to set a separate color for the "off" state of the LED indicator.
+        /// A fully transparent color means that no separate color is set, in which case
+        /// LEDColor is used for the "off" state as well.
+        /// </summary>
+        public TelvarenColor OffLEDColor
+        {
+            get
+            {
+                return _offLEDColor;
+            }
+            set
+            {
+                if (_offLEDColor != value)
+                {
+                    _offLEDColor = value;
+
+                    OnInvalidated();
+                }
+            }
+        }
+
         /// <summary>
         /// Allows for a bevel edge on the LED indicator.
         /// </summary>
@@ -120,10 +145,17 @@
 
             TelvarenColor ledColor = LEDColor;
 
+            if (!_state && OffLEDColor.A > 0)
+            {
+                // The "off" state has its own color only when the client has set one that is
+                // not fully transparent.
+                ledColor = OffLEDColor;
+            }
+
             if (!Enabled && ledColor.A > 0)
             {
-                // When the view is disabled, the LED color is muted, but only if it is not fully
-                // transparent.
+                // When the view is disabled, the color chosen for the current state is muted,
+                // but only if it is not fully transparent.
                 ledColor = ledColor.Mute(4);
             }
 
